The settings class can only read or write a value whose section and entry name the caller already knows. Nothing can tell which sections exist in the settings file, or which entries a section holds. A settings screen or a cleanup step therefore has to hard-code every name. Keys written by an older build, or added by hand, stay invisible. Please make it possible to list the section names and the entry names of one section, in the order they appear in the file. Keep the current behaviour of reading and writing values exactly as it is.

The class keeps settings as `profile/section/entry` elements. Each element is addressed by its `name` attribute through the two `XPath` helpers. `GetValue` loads the file, picks one node by section and entry name, and returns its text, or null if anything is missing. `SetValue` raises `Changing`, loads or creates the document, finds or appends the section and entry, saves, and raises `Changed`. Every public operation needs both names up front. Nothing walks the document, so a caller cannot ask what is stored.

The program's configuration code uses a fixed set of keys, such as "Server"/"name" and "options"/"rsm" or "autoconnect". That works only while the code and the file agree on those names. Anything else in the file cannot be reached. I want two read-only queries that answer directly from the document: the section names, and the entry names under a given section.

Both queries load the file the same way `GetValue` does: return early when the file is absent, otherwise build an `XmlDocument` and call `Load`. `SetValue` repeats the existence check and the load, then builds an empty `profile` root instead of returning. With two more readers, that pattern would appear four times. I will pull it into one private static `Load(fileName)` that returns the loaded document or null when the file does not exist. `GetValue` then returns null when `Load` gives null. `SetValue` creates the new document with its `profile` root only in that case. Nothing changes for either method. The missing-file branch still ends in null for `GetValue` and in a fresh root for `SetValue`. A malformed file still throws from `doc.Load`, as the summary of `GetValue` promises.

For the names, I select nodes the same way the `XPath` helpers address them. Sections are `/profile/section`. Entries are the `entry` children of the node found by `XPath(section)`. A private `Names(XmlNodeList)` collects the `name` attribute of each node into a `List<string>` and returns an array, which needs `System.Collections.Generic`. I considered returning the `XmlNodeList` itself or an `IEnumerable`. That would leak the XML layer to callers and tie enumeration to a live document. A plain string array matches how the rest of the class hands back plain values.

Two details in `Names` follow from how lookups work. A node without a `name` attribute can never match `[@name='...']`, so listing it would offer a name that `GetValue` cannot read; I skip such nodes. If the same name appears twice, `SelectSingleNode` only ever reaches the first occurrence, so I keep just the first and drop later duplicates. The list then contains only names that `GetValue` and `SetValue` can reach, in document order.

The absent cases need a deliberate choice. When the file does not exist, there are no sections, so `GetSectionNames` returns an empty array. A caller can loop over it without a check. `GetEntryNames` returns null when the file or the section is absent, and an empty array when the section exists but has no entries. This mirrors `GetValue`, where null means "not there", and it lets a caller tell a missing section from an empty one. I will state this in the doc comments. I will also add a sentence to the class summary saying that names can be listed, since the summary describes what the class offers.

An example: suppose the file holds `<profile><section name="Server"><entry name="name">x</entry><entry name="port">4004</entry></section><section name="options"><entry name="log">old</entry></section></profile>`. Today a caller can only probe, for instance with `GetValue("Server", "port")`, which gives "4004". There is no way to learn that "options" exists. With the change, `GetSectionNames()` gives { "Server", "options" } and `GetEntryNames("Server")` gives { "name", "port" }. `GetEntryNames("missing")` gives null. With no file on disk, `GetSectionNames()` gives an empty array and `GetEntryNames("Server")` gives null. `GetValue` results are unchanged in every case.

The new methods only read, so they raise neither `Changing` nor `Changed`, and the events keep their current meaning. Section names are still spliced into the XPath text exactly as `GetValue` does. A name that works for lookup today works for listing too, and I am not changing how names are quoted. No stored format changes: the element and attribute names are the ones `SetValue` already writes.

Tests should pin down several cases. After a `SetValue` into a fresh file, `GetSectionNames` holds that section and `GetEntryNames` holds the entry. Order follows the order of first writes. A missing file gives an empty section array and a null entry array. A file edited by hand to contain a duplicate section name lists it once. An entry element without a `name` attribute is not listed. The existing assertions on `GetValue` and on a cancelled `Changing` must keep passing, which confirms the shared loading path did not shift behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Settings kept in an XML file, each entry under its section:
     /// &lt;profile&gt;&lt;section name="..."&gt;&lt;entry name="..."&gt;value&lt;/entry&gt;&lt;/section&gt;&lt;/profile&gt;
+    /// Section names and the entry names of a section can be listed in file order.
     /// </summary>
     public class Xml
     {
@@ -36,12 +38,38 @@
         /// </summary>
         public object GetValue(string section, string entry)
         {
-            if (!File.Exists(this.m_fileName))
+            XmlDocument doc = Load(this.m_fileName);
+            if (doc == null)
                 return null;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(this.m_fileName);
             XmlNode node = doc.SelectSingleNode(XPath(section, entry));
             return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the names of the sections in file order, or an empty array when the file is absent.
+        /// A file that is not XML throws.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            XmlDocument doc = Load(this.m_fileName);
+            if (doc == null)
+                return new string[0];
+            return Names(doc.SelectNodes("/profile/section"));
+        }
+
+        /// <summary>
+        /// Returns the names of the entries under the section in file order, or null when the file
+        /// or the section is absent. A file that is not XML throws.
+        /// </summary>
+        public string[] GetEntryNames(string section)
+        {
+            XmlDocument doc = Load(this.m_fileName);
+            if (doc == null)
+                return null;
+            XmlNode sectionNode = doc.SelectSingleNode(XPath(section));
+            if (sectionNode == null)
+                return null;
+            return Names(sectionNode.SelectNodes("entry"));
         }
 
         /// <summary>
@@ -56,11 +84,12 @@
             if (changing.Cancel)
                 return;
 
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(this.m_fileName))
-                doc.Load(this.m_fileName);
-            else
+            XmlDocument doc = Load(this.m_fileName);
+            if (doc == null)
+            {
+                doc = new XmlDocument();
                 doc.AppendChild(doc.CreateElement("profile"));
+            }
             XmlNode node = doc.SelectSingleNode(XPath(section, entry));
             if (node == null)
             {
@@ -82,5 +111,26 @@
             child.SetAttribute("name", name);
             return parent.AppendChild(child);
         }
+
+        private static XmlDocument Load(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            return doc;
+        }
+
+        private static string[] Names(XmlNodeList nodes)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute name = node.Attributes["name"];
+                if (name != null && !names.Contains(name.Value))
+                    names.Add(name.Value);
+            }
+            return names.ToArray();
+        }
     }
 }
